Reading breaking news for a language and a set of partners always returns every item the database holds for them, published or not and however old. A screen that needs only the live items, or only those from a certain day on, has to load everything and sort it out itself. Let callers ask for published items only, for items dated on or after a given moment, or for both at once. Items that are not asked for should not be built at all. Reads that state no such wish must return exactly what they return today, in the same order.

GetBreakingNews takes a language and an array of partners, sends both to the read procedure as @LAN_ID and @PARCODES, and sizes its result array from rows.Count. Every row goes through BuildBreakingNews, so the caller receives one entity per row whatever the row says. Each entity does carry Date and IsPublished, so the information for a narrower read is already there. What is missing is a way to ask for it, and today any caller that wants live items only has to repeat the same loop over the result.

The first question is where to narrow. Doing it in the database would be cheapest on the wire, but the procedure is called with two parameters here, and sending it a third would depend on a change to the procedure that this code cannot make by itself. A call with an unknown parameter would probably fail outright. So I narrow the rows after GetRowsFromSP returns them. The cost is that unwanted rows still travel from the database. For breaking news I expect the volume to be modest, though that still has to be checked against real data.

The second question is whether to test rows or finished entities. Testing IsPublished and Date on the entity would be a little shorter, but it would mean building every item first. Building is not free of consequences: it looks the partner up in AdminPartners by lowercased code, and it resolves the link too. If an old unpublished row carries a partner code that is no longer known, that lookup probably throws, and a read for live items would fail because of an item nobody asked for. Testing the raw row first avoids that, and it is also what the request means by not building unwanted items.

For the shape of the call I add a four-argument overload taking publishedOnly and a nullable fromDate, and let the existing two-argument method pass false and null to it. Optional parameters on the existing method would also compile for callers, but they would change its compiled signature, and assemblies built against the old one would need rebuilding. The factory is handed out through AdminFactoryHelper.AdminBreakingNewsF, so callers elsewhere in the program hold the same type and keep the method they know. With an overload they need no change of any kind.

The rule itself goes into a small private method, IsWanted, that takes the row and the two limits. It rejects a row when publishedOnly is set and the published column converts to false, and otherwise accepts it when there is no fromDate or the row's date is at or after it. Both limits therefore combine as an and. The conversions are the ones BuildBreakingNews applies, Convert.ToBoolean for the flag and a cast to DateTime for the date, so the test and the finished entity cannot disagree about the same row.

Because two methods now read the date and published columns, I put those two column names into constants beside the procedure names and use them in both places. The other column names in BuildBreakingNews remain literals, since nothing else I touch reads them. The result can now be shorter than the row collection, so a fixed array no longer fits. I collect into a List and return ToArray, which keeps the return type an array and needs the System.Collections.Generic import.

Take three rows in this order: A, published, dated 3 May 2012; B, unpublished, dated 9 May 2012; C, published, dated 10 May 2012 at 08:30. At present the only possible answer is an array of three, A, B, C. The two-argument call still gives exactly that, since false and null let every row through. With publishedOnly true and no date the answer becomes A, C. With publishedOnly false and a fromDate of 9 May at midnight it is B, C, and with both true and 10 May at midnight it is C alone.

The date limit is inclusive and compares the full value, not just the day. A fromDate of 10 May at 08:30 keeps C, while 10 May at 09:00 drops it. A caller who means a whole day passes midnight. There is no upper limit, so an item dated in the future passes a fromDate check; if that matters for a live view, the caller still has to decide it. DateTime comparison also ignores whether a value is local or UTC, so the limit has to be given in the same terms as the stored dates.

Null columns deserve a look. A null date makes the cast throw while building today, and the two-argument read still throws there, because IsWanted touches neither column when no limit is set. With fromDate given, the same cast throws a step earlier, in the test. A row that publishedOnly rejects never reaches the date at all, so a bad date on an unpublished item no longer spoils a published-only read. An empty match gives an empty array, never null, just as zero rows do now.

Tests should pin the two-argument call to the full set in procedure order, then each limit alone, both together, and the exact boundary where the row date equals fromDate. One more is worth having: an unpublished row with an unknown partner code next to a published good one, read with publishedOnly true, should return just the good item. The opening comment of the file says that reading maps every returned row, which stops being true in general, so I reword it to mention the optional limits.

@@ -2,11 +2,13 @@
  * Reads, updates and inserts breaking news items for a language and a set of partners through
  * three stored procedures on the INFO database. Each public method first turns the partners into a
  * table-valued parameter with one row per partner code. It then adds the language and, for
- * inserts, the item's fields. Reading maps every returned row into an entity with
- * BuildBreakingNews, which resolves the partner, the link type and either a URL or a linked
- * entity.
+ * inserts, the item's fields. Reading can be limited to published items and to items from a
+ * given date on; without limits every returned row is kept. Each kept row is mapped into an
+ * entity with BuildBreakingNews, which resolves the partner, the link type and either a URL or a
+ * linked entity.
  */
 using System;
+using System.Collections.Generic;
 using com.dranelio.business.admin;
 using System.Data;
 using com.dranelio.data;
@@ -21,12 +23,24 @@
         private const string PI_ADMIN_BREAKING_NEWS = "V6PI_ADMIN_BREAKING_NEWS";
         private const string PU_ADMIN_BREAKING_NEWS = "V6PU_ADMIN_BREAKING_NEWS";
         private const string PS_ADMIN_BREAKING_NEWS = "V6PS_ADMIN_BREAKING_NEWS";
+        private const string COLUMN_DATE = "BRN_DATE_DT";
+        private const string COLUMN_PUBLISHED = "BRN_PUBLISHED_BL";
         #endregion private constants
 
         /// <summary>Gets the breaking news.</summary>
         /// <param name="adminLanguage">The admin language.</param>
         /// <param name="partners">The partners.</param>
         public AdminBreakingNewsEntity[] GetBreakingNews(AdminLanguage adminLanguage, AdminPartner[] partners)
+        {
+            return GetBreakingNews(adminLanguage, partners, false, null);
+        }
+
+        /// <summary>Gets the breaking news within the given limits.</summary>
+        /// <param name="adminLanguage">The admin language.</param>
+        /// <param name="partners">The partners.</param>
+        /// <param name="publishedOnly">True to leave out items that are not published.</param>
+        /// <param name="fromDate">The earliest item date to return, inclusive, or null for no date limit.</param>
+        public AdminBreakingNewsEntity[] GetBreakingNews(AdminLanguage adminLanguage, AdminPartner[] partners, Boolean publishedOnly, DateTime? fromDate)
         {
             Query query = new Query();
             // Each partner becomes a one-value row holding its code, in the shape of the table
@@ -39,12 +53,16 @@
             query.CreateParameter("@PARCODES", parameterDataTable);
             query.CreateParameter("@LAN_ID", (Int32)adminLanguage);
             DataRowCollection rows = query.GetRowsFromSP(Database.INFO, PS_ADMIN_BREAKING_NEWS);
-            // The result array has one entry per returned row, in the order the procedure returns
-            // them.
-            AdminBreakingNewsEntity[] breakingNews = new AdminBreakingNewsEntity[rows.Count];
-            for (Int32 rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-                breakingNews[rowIndex] = BuildBreakingNews(rows[rowIndex]);
-            return breakingNews;
+            // The limits are not sent to the procedure, so its rows are narrowed here. Rows outside
+            // the limits are never built, and the kept ones stay in the order the procedure
+            // returns them.
+            List<AdminBreakingNewsEntity> breakingNews = new List<AdminBreakingNewsEntity>(rows.Count);
+            foreach (DataRow row in rows)
+            {
+                if (IsWanted(row, publishedOnly, fromDate))
+                    breakingNews.Add(BuildBreakingNews(row));
+            }
+            return breakingNews.ToArray();
         }
 
         /// <summary>Updates the breaking news.</summary>
@@ -92,13 +110,22 @@
             query.GetRowsFromSP(Database.INFO, PI_ADMIN_BREAKING_NEWS);
         }
 
+        private static Boolean IsWanted(DataRow row, Boolean publishedOnly, DateTime? fromDate)
+        {
+            // A column is read only when its limit is set. The conversions are the same as in
+            // BuildBreakingNews.
+            if (publishedOnly && !Convert.ToBoolean(row[COLUMN_PUBLISHED]))
+                return false;
+            return fromDate == null || (DateTime)row[COLUMN_DATE] >= fromDate.Value;
+        }
+
         private AdminBreakingNewsEntity BuildBreakingNews(DataRow row)
         {
             AdminBreakingNewsEntity breakingNews = new AdminBreakingNewsEntity();
             breakingNews.Title = (String)row["BRN_TITLE_CH"];
             breakingNews.Text = (String)row["BRN_TEXT_CH"];
-            breakingNews.Date = (DateTime)row["BRN_DATE_DT"];
-            breakingNews.IsPublished = Convert.ToBoolean(row["BRN_PUBLISHED_BL"]);
+            breakingNews.Date = (DateTime)row[COLUMN_DATE];
+            breakingNews.IsPublished = Convert.ToBoolean(row[COLUMN_PUBLISHED]);
             // The stored partner code is lowercased before the AdminPartners lookup, so a code
             // stored in any case is matched against lowercase keys.
             breakingNews.Partner = AdminPublicationFactory.AdminPartners[((String)row["PAR_CODE_CH"]).ToLower()];
